When the guild formation upgrade popup opens with nothing selected yet, it always lands on formation 1, even if only a later formation can be upgraded. Players led there by a red dot then have to hunt for the right row. Open on the first formation that can be upgraded now, falling back to formation 1 if none can. A refresh must still keep the player's current choice.

UpdateFormation picks the row to highlight through selectIndex. If a row is already selected, its FormationIndex is reused; otherwise the value is the literal 1. So the first time the rows are built, formation 1 is chosen whatever state the formations are in. That is awkward because other parts of the program, GuildChooseTabUI and GuildInfoPanel among them, use CheckGuildFormationAlert to tell the player that some formation can be upgraded. The player follows that hint and arrives at a row that may have nothing to offer.

The need is only for a better default, so I leave the "already selected" side of the conditional alone and replace the literal with a small lookup, GetDefaultFormationIndex. It walks GuildFormationList from entry 1 and returns the first formation for which CheckGuildFormationAlertByIndex is true. GuildFormationUnit sets its own alert from that same check, with the same level and index arguments, so the row chosen should be the first one with a red dot. Writing a separate test of level and cost here would risk the selection and the dots drifting apart. Calling CheckGuildFormationAlert is no help either, since it yields a bool and not which formation passes.

Take a list of four entries, 0, 5, 2, 2, where only formation 3 can be upgraded. With no selection, selectIndex is 1 today and the popup shows formation 1; with the lookup it is 3, and the row for formation 3 is clicked from code as the loop reaches it. If the player has since picked formation 2 and the data is refreshed, m_currentSelectItem is not null and selectIndex is 2 both before and after, even though formation 3 still has its dot. Jumping away from a deliberate choice on refresh would be worse than the present behaviour, so the lookup must not run in that case.

If no formation qualifies, the lookup returns 1, which is exactly the present default. A list with only entry 0 never enters the loop and also gives 1; no row matches it, as now. When several formations qualify, the lowest number wins, which follows the order in which the rows are built. The lookup reads the data pool directly because selectIndex is worked out at the top of UpdateFormation, before the local copy is refilled. The selection still goes through the same branch that sets IsFirst, so opening on a later row should stay silent like opening on the first. The comment above that branch says formation 1 is selected by default, so it has to be corrected too.

A test should pin down four cases: only a later formation upgradable, several upgradable, none upgradable, and a refresh while another row is selected. One thing to check in the running game is the list itself: if it scrolls, a row far down could be selected while out of view. With a handful of formations that is probably not a concern, so I leave the scroll position alone.

@@ -161,11 +161,32 @@
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OE_DelObject, HandleOnDisable);
     }
 
+    /// <summary>
+    /// 获取默认选中的阵型: 优先选中第一个可以提升的阵型
+    /// </summary>
+    /// <returns>Formation number of the first formation that can be upgraded now, or 1 if none can</returns>
+    private int GetDefaultFormationIndex()
+    {
+        // Uses the same check as the red dots on the rows, so the default selection and the dots
+        // always agree. Entry 0 of the list is not a formation.
+        List<int> levelList = GameManager.gameManager.PlayerDataPool.GuildFormationList;
+        for (int i = 1; i < levelList.Count; i++)
+        {
+            if (CheckGuildFormationAlertByIndex(levelList[i], i))
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
     // 从服务器更新所有阵型数据
     public void UpdateFormation()
     {
         //初始化
-        int selectIndex = m_currentSelectItem != null ? m_currentSelectItem.FormationIndex : 1;
+        // The default is looked up only when nothing is selected, so a refresh never moves the
+        // player away from the row they chose.
+        int selectIndex = m_currentSelectItem != null ? m_currentSelectItem.FormationIndex : GetDefaultFormationIndex();
         // The old rows are about to be destroyed, so the selection is cleared after its formation
         // number has been saved in selectIndex.
         m_currentSelectItem = null;
@@ -194,8 +215,9 @@
             UIEventListener.Get(member).onClick = MailListMemberOnClick;
             m_FormationUnitList.Add(item);
 
-            // Selects formation 1 when nothing was selected yet, otherwise the new row of the
-            // player's current choice, so a refresh keeps it.
+            // Selects the default formation (the first one that can be upgraded, or formation 1)
+            // when nothing was selected yet, otherwise the new row of the player's current choice,
+            // so a refresh keeps it.
             if (i == selectIndex)
             {
                 IsFirst = true;
